When a reloaded add-in assembly loads but some of its types cannot be resolved, for example because a dependency DLL is missing or has the wrong version, ReloadAssembly lets the raw ReflectionTypeLoadException escape. Its message is generic. It does not say which assembly was being reloaded or which runtime copy was used, and the real causes stay buried in LoaderExceptions. Plain load failures, by contrast, already produce a ManagedException naming both paths. Resolve failures should be reported the same way: name the assembly, include a short, de-duplicated summary of the loader errors, and keep the original exception as the inner cause.

ReloadAssembly has two points where a new assembly can fail. The first is Assembly.LoadFile on the runtime path. That failure is caught as any Exception and rethrown as a ManagedException whose message is "Failed to load assembly [Path]". When the runtime path differs from Path, the message also gets " (runtime: [runtimePath])". The second point is runtimeAssembly.GetTypes(), which runs to force every type to resolve before FinishReloading, the Assembly swap and singletons.Clear(). Its try/catch catches ReflectionTypeLoadException and does nothing with it except `throw;`. That catch is dead weight, and it is also the weaker of the two error paths.

The second failure is the more likely one for a reloadable add-in. LoadFile rarely fails on a file that was just copied. GetTypes fails whenever a referenced assembly cannot be found or a type refers to a member that no longer exists. ReflectionTypeLoadException only carries a generic message pointing at its LoaderExceptions property. Whoever catches it in ManagedContainer, or whatever ends up in a Revit error dialog, gets no assembly name, no runtime copy path and no hint of the actual cause unless they dig into the inner array themselves. The load path already does the helpful thing, so resolving should behave consistently with it.

I want the resolve failure to become a ManagedException, just like the load failure. Its message starts with "Failed to resolve types of assembly" and then gives the same assembly description the load failure uses. After a colon comes a summary of the loader exception messages. The ReflectionTypeLoadException stays as the inner exception, so nothing is lost for anyone who does inspect it. Callers of ReloadAssembly probably already handle ManagedException, because that is what a load failure throws and what FindType throws for a missing type. Reporting resolve failures as the same type therefore fits what they are prepared for. Still, the exception type a caller sees for this case does change, and the task says so.

The "[Path] (runtime: [...])" description is currently built inline in the load catch. I am moving it into a private DescribeAssembly(runtimePath) helper so both failures format the assembly the same way. The load message keeps its exact text. "Failed to load assembly " followed by DescribeAssembly yields "Failed to load assembly [Path]" when the paths match, and adds " (runtime: [runtimePath])" when they do not. That is what the inline code produced. I considered duplicating the inline block in the second catch instead, but two copies of the path formatting would drift apart the first time someone touched one of them.

Summarising the loader exceptions needs some care. A single missing dependency typically produces one loader exception per type that touches it. Those are often dozens of entries with the identical "Could not load file or assembly ..." message. So the helper DescribeLoaderExceptions skips null entries, takes each Message, applies Distinct, and keeps only a bounded number. I am adding a constant MaxReportedLoaderErrors = 5 next to the Assembly property. When there are more distinct messages than that, the first five are joined with "; " and followed by "; and N more". A short cap keeps the message usable in a dialog, and the full set stays reachable through the inner exception.

The edge cases are small but real. LoaderExceptions is an array that may contain null entries, so the helper filters them. In case the array itself is null, it falls back to an empty Exception array. If the summary comes out empty, the message stops after the assembly description and has no dangling colon, because the detail part is appended only when its length is greater than zero. Distinct preserves first-occurrence order, so the most relevant first failure stays first in the message.

Failure semantics otherwise stay put. The new throw sits in the same catch as the old `throw;`, which comes before FinishReloading, the Assembly assignment and singletons.Clear(). A broken assembly therefore still leaves the current Assembly and the attached singletons untouched. For the reloadable wrapper, checker.UpdateData is still not called, so the next CheckReloadingRequired will still report a change and retry. The comment above GetTypes stays true as it is. The file header says the class "loads and fully resolves" the assembly, and I am extending it to mention that resolve failures are reported with their loader errors.

Here is a concrete case. Path is C:\Addins\Tools.dll and the runtime copy is C:\Temp\Tools_3.dll. The copy references Helpers.dll, which is missing, and twelve types depend on it. Today the caller gets a ReflectionTypeLoadException with the generic message and twelve identical entries in LoaderExceptions. With the change, the caller gets a ManagedException reading "Failed to resolve types of assembly [C:\Addins\Tools.dll] (runtime: [C:\Temp\Tools_3.dll]): Could not load file or assembly 'Helpers, ...'". That is one message, because Distinct collapses the twelve. The ReflectionTypeLoadException is its InnerException.

A second case: a fixed wrapper, where the runtime path equals Path, and seven different missing members across several dependencies. The message reads "Failed to resolve types of assembly [C:\Addins\Tools.dll]: m1; m2; m3; m4; m5; and 2 more". There is no runtime suffix, because DescribeAssembly only adds it when the paths differ, exactly as the load message did.

The change needs `using System.Linq;` for Where, Select, Distinct, Take and ToList. It touches six places: the header comment, the import, the constant, the load catch (now using the helper), the resolve catch, and the two private helpers placed after the abstract members at the end of the class. None of the public or protected members change signature. FindType, AttachSingleton, ContainsSingleton, GetSingleton and the abstract hooks are untouched, so the derived wrappers and ManagedContainer compile as before.

Tests should pin down several things. The load failure message must stay byte-for-byte the same with and without a distinct runtime path. A resolve failure must surface as ManagedException with the ReflectionTypeLoadException as inner exception. Duplicate loader messages must collapse to one. More than five distinct messages must produce the "and N more" tail with the right count. Null loader entries must be ignored. Finally, after a resolve failure, FindType must still answer from the previously loaded assembly and a previously attached singleton must still be present.

@@ -1,11 +1,13 @@
 /*
  * Holds the currently loaded assembly for one path plus per-descriptor singleton instances tied to
  * it. ReloadAssembly asks the subclass whether to reload and where to load from, then loads and
- * fully resolves the new assembly. It lets the subclass record its state, and only then swaps the
+ * fully resolves the new assembly; a failure to resolve is reported together with a short summary
+ * of the loader errors. It lets the subclass record its state, and only then swaps the
  * assembly in and drops the singletons. FindType reads from whichever assembly is current.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace TaldaTor.Toolbox.Revit.Managed
@@ -17,6 +19,10 @@
         protected string Path { get; }
 
         protected Assembly Assembly { get; private set; }
+
+        // Upper bound on distinct loader error messages included in a resolve failure message;
+        // the full list stays available through the inner exception.
+        private const int MaxReportedLoaderErrors = 5;
 
         protected AssemblyWrapper(string path)
         {
@@ -39,14 +45,7 @@
             }
             catch (Exception exception)
             {
-                string error = $"Failed to load assembly [{Path}]";
-
-                if (runtimePath != Path)
-                {
-                    error += $" (runtime: [{runtimePath}])";
-                }
-
-                throw new ManagedException(error, exception);
+                throw new ManagedException($"Failed to load assembly {DescribeAssembly(runtimePath)}", exception);
             }
 
             try
@@ -55,9 +54,17 @@
                 // current Assembly and singletons are replaced.
                 runtimeAssembly.GetTypes();
             }
-            catch (ReflectionTypeLoadException)
+            catch (ReflectionTypeLoadException exception)
             {
-                throw;
+                string error = $"Failed to resolve types of assembly {DescribeAssembly(runtimePath)}";
+
+                string details = DescribeLoaderExceptions(exception);
+                if (details.Length > 0)
+                {
+                    error += $": {details}";
+                }
+
+                throw new ManagedException(error, exception);
             }
 
             FinishReloading();
@@ -108,5 +115,34 @@
         protected abstract void FinishReloading();
 
         protected abstract string GetRuntimeAssemblyPath();
+
+        private string DescribeAssembly(string runtimePath)
+        {
+            string description = $"[{Path}]";
+
+            if (runtimePath != Path)
+            {
+                description += $" (runtime: [{runtimePath}])";
+            }
+
+            return description;
+        }
+
+        private static string DescribeLoaderExceptions(ReflectionTypeLoadException exception)
+        {
+            List<string> messages = (exception.LoaderExceptions ?? new Exception[0])
+                .Where(loaderException => loaderException != null)
+                .Select(loaderException => loaderException.Message)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count <= MaxReportedLoaderErrors)
+            {
+                return string.Join("; ", messages);
+            }
+
+            int hidden = messages.Count - MaxReportedLoaderErrors;
+            return string.Join("; ", messages.Take(MaxReportedLoaderErrors)) + $"; and {hidden} more";
+        }
     }
 }
